Stirring in the bowl is measured only by how many drag events arrive: ten of them finish a stir phase, however far the pointer went. Ten tiny twitches stir as well as ten wide circles, and a device that delivers drag events faster ends the stir sooner for the same hand movement.

Give the bowl an optional setting that makes a stir phase last for a chosen length of pointer travel, expressed in screen heights so it means the same on every resolution. One drag event must never finish more than one phase. Left unset, stirring must behave exactly as it does today.

Once the phase has reached `Stir`, the condition in front of `container.RunNextPhase()` is `++dragCount % STIR_DRAGS == 0`, with `STIR_DRAGS` fixed at 10. The only thing it looks at is that a drag event came in. `eventData` carries the pointer movement, but nothing in that condition reads it. The length of a stir is therefore a number of events, not an amount of stirring.

That matters because Unity normally sends drag events at most about once per frame while the pointer moves. At sixty events a second, ten of them pass in roughly a sixth of a second; at thirty it takes twice as long. The same gesture thus gives a different stir on different devices, and a trembling finger completes a phase as readily as a proper circle.

Raising `STIR_DRAGS` or making it a setting is the tempting small step, but it only stretches the same measure: still tied to event rate, still blind to movement. Ignoring drags below some minimum size is no better, since a high event rate cuts one smooth stroke into many small pieces and would then be punished for it. Adding up the distance covered answers both complaints, because a stroke sums to nearly the same length however it is sliced.

So I add a public `stirDistance` next to `modeForStir`, and a private running total beside `dragCount`. The container already sets `modeForStir` for the whisk and again for the pallet, so a distance per tool can be assigned at the same moments without the bowl needing two fields. The unit is screen heights: `delta` is in pixels, and a raw pixel figure would mean a long stir on a small screen and a short one on a dense one. Zero is the default and means the drag count still decides, so a container that knows nothing of the field gets the present rule. I treat a negative value the same way, as it has no sensible meaning.

Take a screen 1024 pixels high. Eight drags of 128 pixels currently do not finish a phase; the tenth does, and ten drags of 2 pixels do just as well. With `stirDistance` at 1, each 128 pixel drag adds 0.125 and the eighth ends the phase, while a 2 pixel drag adds 1/512 and it takes 512 of them. With `stirDistance` at 0, both cases still end on the tenth drag.

A single long jump needs care. On that screen a drag of 2048 pixels adds 2.0, twice the distance asked for. I let it finish one phase and set the total back to zero instead of carrying the surplus, since a leftover would let the next slight movement end a phase the player has barely begun. The reset happens before `RunNextPhase` is called, so the total is already clean whatever that call sets off.

The `phase < ContainerPreparePhase.Stir` half of the condition stays first. A drag before the stir proper still moves the game on at once, and because of the short circuit it adds to neither the count nor the distance. Since the counting now has two rules, I put it in a small method, `CountStir`, which also keeps the side effect out of the condition itself. The class comment says that every `STIR_DRAGS` drags move the game on, which is no longer the whole story, so it has to mention the distance too.

A test should pin the unset case first: nine drags in `Stir` do nothing and the tenth advances. Then, with a distance set, it should check that short drags fall short past ten events, that the total reaching the distance exactly counts as done, and that one oversized drag advances once and leaves the next phase needing its full distance. Movement is summed as straight segments between events, so a circle sampled very coarsely comes out slightly short; I accept that, as the error is small beside the one being cured.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Mixing bowl holding the put, stir, marble and taste layers. An ingredient icon dropped on it is
     /// poured in. Stirring is a drag on it: the first drag in a stir-before phase starts the stir, and
-    /// every STIR_DRAGS drags during a stir phase move the game on.
+    /// every STIR_DRAGS drags during a stir phase move the game on. When stirDistance is set, the
+    /// distance the pointer travels decides that instead of the number of drags.
     /// </summary>
     public class Bowl : ZennoVik.Assemblies.Core.Image, IAssemblySprite
     {
@@ -17,12 +18,23 @@
         private const int STIR_DRAGS = 10;
 
         public ModeForStir modeForStir;
+
+        /// <summary>
+        /// Distance the pointer must travel to finish one stir phase, in screen heights.
+        /// At 0 or below the distance is ignored and every STIR_DRAGS drags finish a phase.
+        /// Can be set anew whenever modeForStir changes, to give each tool its own distance.
+        /// </summary>
+        public float stirDistance = 0f;
+
         public BowlPut bowlPut;
         public BowlStir bowlStir;
         public BowlMarble bowlMarble;
         public BowlTaste bowlTaste;
 
         private int dragCount;
+
+        // Travel gathered in the running stir phase, in screen heights. Used only with stirDistance.
+        private float dragDistance;
 
         public override void Prepare()
         {
@@ -59,9 +71,27 @@
             if (modeForStir == ModeForStir.Whisk && null != container.whisk) { container.whisk.Show(); }
             if (modeForStir == ModeForStir.Pallet && null != container.pallet) { container.pallet.Show(); }
             if (null != container.finger) { container.finger.alpha = 0f; }
-            if (phase < ContainerPreparePhase.Stir || ++dragCount % STIR_DRAGS == 0) {
+            if (phase < ContainerPreparePhase.Stir || CountStir(eventData)) {
                 container.RunNextPhase();
             }
         }
+
+        /// <summary>
+        /// Counts one drag toward the running stir phase. Returns true when it finishes the phase.
+        /// </summary>
+        private bool CountStir(PointerEventData eventData)
+        {
+            if (stirDistance <= 0f) {
+                return ++dragCount % STIR_DRAGS == 0;
+            }
+            // delta is in pixels; dividing by the height makes the stir equally long on every resolution.
+            dragDistance += eventData.delta.magnitude / UnityEngine.Screen.height;
+            if (dragDistance < stirDistance) {
+                return false;
+            }
+            // Drop any surplus, so that one long drag does not eat into the next phase.
+            dragDistance = 0f;
+            return true;
+        }
     }
 }
